When a run ends and the character is restarted, it stays wherever it was last moved to. After a death in mid-jump, it idles in the air. The start position is recorded when the scene starts but is never used. Add an opt-in setting so that a restart puts the character back at its starting position and rotation. Existing scenes should behave exactly as today.

Today `Restart` only touches the animator. It plays "Idle" and clears the "run" bool. The transform stays wherever it was. `Start` does save `transform.position` into `initPos`, but nothing reads that field afterwards. `OnAnimatorMove` is empty, so root motion never moves the character. Whatever displaces it is external. Since DOTween is imported here, that is probably a tween driven from the game manager. When `Death` interrupts a jump and the manager later calls `Restart`, the character is left idling at its last height and orientation.

I want this as a switch rather than a change to `Restart` itself. Some scenes may already reposition the character themselves and rely on `Restart` leaving the transform alone. So I add a public `resetTransformOnRestart` bool that defaults to false. With the default, `Restart` does exactly what it does now. The reset itself lives in its own public method. A caller can then snap the character back at another moment, such as before `StartGame`, without going through `Restart`'s animator calls. I also save `transform.rotation` in a new `initRot` next to `initPos`. A tween or collision reaction could have turned the character, and restoring position alone would leave it facing the wrong way.

The reset first calls `transform.DOKill()`. Otherwise a jump tween that is still running would keep writing the position on the next frame and undo the reset. `DOKill()` with its default argument does not complete the tween, so its OnComplete callbacks do not fire. If the manager relies on a jump tween finishing to clear some state, that has to be checked before enabling the flag in such a scene. This is the main reason the behaviour is opt-in. One more edge case: `initRot` is only assigned in `Start`. Calling the reset on an object whose `Start` has not run yet would apply an all-zero quaternion. `Restart` is only reached after a game has been played, so this path is safe. A direct early call would not be.

Take an example where the character starts at (0, 0, 0) with identity rotation and dies at (0, 1.5, 0) during a jump. Today `Restart` leaves it at (0, 1.5, 0) playing "Idle". With `resetTransformOnRestart` on, any tween on the transform is killed and the character sits at (0, 0, 0) with identity rotation, playing "Idle". With the flag off, it stays at (0, 1.5, 0) as before.

A test should pin down three things. With the flag off, the transform is unchanged after `Restart`. With it on, position and rotation equal the values captured in `Start`. A tween started on the transform before the reset no longer moves it once the reset has happened.

@@ -35,12 +35,18 @@
 	public ParticleSystem characterParticles;
 
 	protected Vector3 initPos;
+	protected Quaternion initRot;
+
+	// When set, Restart also returns the character to the position and rotation it had at Start,
+	// stopping any tween that is still moving it.
+	public bool resetTransformOnRestart = false;
 
 	public event EventHandler<CharacterCollisionEventArgs> OnCollisions;
 
 	void Start()
 	{
 		initPos = transform.position;
+		initRot = transform.rotation;
 		ActivateGold ();
 	}
 
@@ -90,6 +96,17 @@
 	{
 		animator.Play ("Idle");
 		animator.SetBool ("run", false);
+		if (resetTransformOnRestart) {
+			ResetToStart ();
+		}
+	}
+
+	public void ResetToStart()
+	{
+		// A jump tween left running would keep moving the character after it has been placed back.
+		transform.DOKill ();
+		transform.position = initPos;
+		transform.rotation = initRot;
 	}
 
 	public void ActivateGold()
